Keyboard users lose their place in the session calendar. Whenever the month grid is redrawn, for example after choosing a day, the focused day loses focus and they must tab back in. Focus, including its visible ring, should stay on that date while it can still be chosen.

Every redraw calls DaysGrid.Children.Clear() and then fills the grid with new cells, each day button coming from CreateDayButton. Keyboard focus belongs to a control instance, so when the focused day button leaves the grid, focus goes with it. Nothing in the rebuild notes which day had focus, so the new button for the same date never receives it. Choosing a day probably ends in this same rebuild, which would make the loss hit at the very moment someone is using the keyboard.

I want to carry focus across the rebuild itself, because that covers every route into it. Restoring focus in the day button's click handler would miss redraws started from outside the control. Keeping the buttons and updating them in place would also work, but it is a much larger change, since the cell count and the blank cells vary with the month. The old button's Tag already holds its date, so it is enough to find the focused button before the clear and look for the same date after the loop.

Take focus on the button for 14 May while May is redrawn. Today the grid ends up with a new, unfocused button for the 14th. With the change, that new button gets focus. If the grid moves to June instead, no button carries 14 May, so no day takes focus, just as today. The same holds if the 14th is still shown but disabled. If focus was on an arrow button or elsewhere in the window, no day button is focused beforehand, so the rebuild must not pull focus into the grid.

The ring needs its own care. Calling Focus with the default method would focus the button without the keyboard styling, so I pass NavigationMethod.Tab when the old button had :focus-visible and Unspecified otherwise, which keeps a ring from appearing after a mouse click. That needs the Avalonia.Input namespace. A test should pin down the same-date case, the month change, a date that becomes disabled, and focus held outside the grid.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
@@ -123,6 +124,13 @@
         UiSafe.Do(this, () =>
         {
             MonthTitle.Text = _visibleMonth.ToDateTime(TimeOnly.MinValue).ToString("MMMM yyyy", _culture);
+            // Clearing the grid discards the focused day button, so it is looked up first and the
+            // new button for the same date is focused once the cells exist again. Tab brings back
+            // the focus ring, which must not appear if the day was focused with the mouse.
+            var focusedDay = DaysGrid.Children.OfType<Button>().FirstOrDefault(button => button.IsFocused);
+            var focusMethod = focusedDay?.Classes.Contains(":focus-visible") == true
+                ? NavigationMethod.Tab
+                : NavigationMethod.Unspecified;
             DaysGrid.Children.Clear();
 
             // Counts the blank cells before day 1. For a month starting on Wednesday (3) with
@@ -142,6 +150,15 @@
                     : CreateDayButton(_visibleMonth.AddDays(day - 1)));
             }
 
+            // No day takes focus if the date is not in the displayed month or is now disabled.
+            if (focusedDay?.Tag is DateOnly focusedDate)
+            {
+                DaysGrid.Children
+                    .OfType<Button>()
+                    .FirstOrDefault(button => button.IsEnabled && focusedDate.Equals(button.Tag))
+                    ?.Focus(focusMethod);
+            }
+
             // The MinValue and MaxValue comparisons keep AddMonths from stepping outside
             // DateOnly's range. In range mode the limits otherwise come from the button visibility
             // set by SetRangeMonth.
